When the crawl settings are saved, each value is checked and stored in turn. A bad task count therefore still keeps a new delay, and only one problem is reported per click. Negative delays and zero or negative task counts are also accepted. Save should check both fields first, report every problem in a single error window, and store nothing unless both values are valid.

SaveButton_Click runs two separate try blocks. The first parses RequestDelayTextbox with int.Parse, assigns RequestDelayCount and calls Properties.Settings.Default.Save(). Only then does the second block parse the task count. A failure in the second block shows an error and returns, but the new delay is already persisted. The existing comment admits this. Each failure also returns at once, so errorsToDisplay, even though it is a list, only ever holds one message. A user with two bad fields has to fix them one round trip at a time. The only check is whether the text parses as an int. A delay of -5 or a task count of 0 is stored without complaint, and neither makes sense for a crawler.

I want to validate first and persist afterwards. Both fields are read up front. Each failure adds its message to errorsToDisplay. If the list is non-empty, one ShowErrors call shows everything and the method returns before touching the settings. Otherwise both properties are assigned and Save() runs once. The try/catch blocks could be kept and the saves moved down, but a catch of every Exception around a parse is blunt. int.TryParse parses the same text int.Parse accepts, so it expresses the check directly. I put that check and a lower bound into a small private helper that takes the textbox and a minimum. Both fields use it the same way, which keeps the handler short. The delay's minimum is 0, because no delay is a reasonable choice. The task count's minimum is 1, because zero concurrent tasks would never crawl anything. I keep both error texts word for word, since they still describe the problem. The file header says Save stores each value in turn and leaves the window open on a parse failure, so that sentence needs rewording.

Some examples. A delay of "500" with a task count of "abc" today saves 500 as the delay, shows the task-count message and keeps the window open. After the change, nothing is saved, the same message appears and the window stays open. A delay of "-5" with a task count of "0" today parses both, saves both and closes the window. After the change, both messages appear together in one error window and neither setting changes. Valid input such as "1000" and "4" behaves as before: both values are stored and the window closes.

For edge cases, empty text and values beyond int range fail TryParse just as they failed Parse, so those still produce the error. Whitespace around a number is tolerated the same way by both methods. Cancel is untouched. The caller, which simply constructs the dialog, sees no difference in how it opens or closes.

A test should pin down three things. A bad task count leaves the stored delay unchanged. Two bad fields produce exactly two messages in a single error window. Boundary values behave correctly: a delay of 0 and a task count of 1 are accepted, while -1 and 0 are rejected.

@@ -1,8 +1,8 @@
 /*
  * Shows the crawl settings as a modal dialog centred on the main window, filled with the saved
  * request delay and concurrent task count. The constructor blocks on ShowDialog until the window
- * closes. Save parses and stores each value in turn, and a parse failure shows an error and leaves
- * the window open.
+ * closes. Save checks both values first; any invalid value is reported together with the others,
+ * nothing is stored and the window stays open.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -38,35 +38,29 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> errorsToDisplay = new List<string>();
-            try 
-            {
-                // int.Parse throws on empty, non-numeric or out-of-range text, and any exception
-                // goes to the error path below.
-                int RequestDelayCount = int.Parse(RequestDelayTextbox.Text);
-                Properties.Settings.Default.RequestDelayCount = RequestDelayCount;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception)
+            // Check both values before storing either, so a bad entry never leaves the settings
+            // half saved and every problem is reported in one go.
+            int RequestDelayCount;
+            if (!TryReadCount(RequestDelayTextbox, 0, out RequestDelayCount))
             {
                 errorsToDisplay.Add("Please enter a valid number for the delay between requests");
+            }
+
+            int ConcurrentRequestTaskCount;
+            if (!TryReadCount(ConcurrentRequestTasksTextbox, 1, out ConcurrentRequestTaskCount))
+            {
+                errorsToDisplay.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
+            }
+
+            if (errorsToDisplay.Count > 0)
+            {
                 new ShowErrors(this, errorsToDisplay);
                 return;
             }
 
-            // The delay is already saved by this point, so a bad task count still keeps the new
-            // delay.
-            try 
-            {
-                int ConcurrentRequestTaskCount = int.Parse(ConcurrentRequestTasksTextbox.Text);
-                Properties.Settings.Default.ConcurrentRequestTaskCount = ConcurrentRequestTaskCount;
-                Properties.Settings.Default.Save();
-            }
-            catch (Exception)
-            {
-                errorsToDisplay.Add("Please enter a valid number for number of concurrent crawl tasks ro run");
-                new ShowErrors(this, errorsToDisplay);
-                return;
-            }
+            Properties.Settings.Default.RequestDelayCount = RequestDelayCount;
+            Properties.Settings.Default.ConcurrentRequestTaskCount = ConcurrentRequestTaskCount;
+            Properties.Settings.Default.Save();
 
             // Reached only when both values parsed and were saved.
             this.Close();
@@ -80,6 +74,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a whole number from a textbox, accepting it only if it is at least the given minimum
+        /// </summary>
+        private bool TryReadCount(TextBox textbox, int minimum, out int value)
+        {
+            return int.TryParse(textbox.Text, out value) && value >= minimum;
+        }
+
     }
 
 
